The portal fixture hands back admin answers only as raw text, so a test that checks what the server stored has to parse the JSON itself, and a plain string mapping breaks on a number or boolean. Please add an AdminRows(path) read that returns an admin list as rows of field names and text values, keeps nulls as null, and fails naming the path when the answer is not a list.

The fixture's read helper returns whatever GetStringAsync delivers for BaseUrl plus the path, so the caller gets one string and nothing more. That is enough for a test that looks for a fragment, but not for one that compares fields. AccountJobsTests already does the missing step on its own: it passes the answer for /admin/support to JsonSerializer and asks for a list of string dictionaries. The fixture is the piece that talks to the admin routes, so reading their lists belongs there too.

The simplest move would be to put that same Deserialize call in the fixture. I don't want that, because a dictionary of strings accepts only JSON strings and nulls as values. Take the answer [{"email":"a","count":3,"open":true,"note":null}]. Today the caller receives exactly that text, and deserializing it to string dictionaries throws a JsonException at the 3. Walking a JsonDocument avoids this: the same answer becomes one row with "a", "3", "true" and a null for note. Returning JsonElement values instead would keep the types, but would push the conversion back into each test.

The conversion itself needs some care. JsonElement.ToString looks tempting, yet it turns a JSON null into an empty string and true into "True", so an assertion could no longer tell a missing value from an empty one. I use GetString for strings and nulls, which removes quotes and escapes and returns null for null, and GetRawText for everything else, so numbers and booleans stay as the server wrote them. A nested object or array comes through as its JSON text, which is good enough for flat rows. All values are copied into ordinary strings before the document is disposed, so the returned list is safe to keep.

An empty list gives an empty result, since a test may well want to assert that nothing was stored. An answer such as {"error":"x"} is a different matter: it must not look like zero rows. EnumerateArray would already throw there, but without saying which route was read, so I check the root first and throw an InvalidOperationException reading "no list of rows at /admin/support" for that path. A refused request still throws from GetStringAsync, and malformed JSON throws from the parser; I see no reason to wrap either.

The raw text read keeps its signature and result, so the existing parsing in AccountJobsTests goes on working and can move over whenever someone touches it. Beyond the new method, only two imports are needed, for the collections and for System.Text.Json, which the test project already uses. A test should pin down a row mixing a string, a number, a boolean and a null, then the empty list, and finally the non-list answer with the path in its message.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Cirrious.CrossCore;
 using Microsoft.AspNetCore.Builder;
@@ -71,6 +73,36 @@
             return _admin.GetStringAsync(BaseUrl + path);
         }
 
+        /// <summary>
+        /// Reads an admin list as rows of field name and text value. Numbers and booleans come as
+        /// the server wrote them, a JSON null stays null.
+        /// </summary>
+        public async Task<List<Dictionary<string, string>>> AdminRows(string path)
+        {
+            var rows = new List<Dictionary<string, string>>();
+            using (var document = JsonDocument.Parse(await Admin(path)))
+            {
+                // Anything but a list is an error here, so it cannot pass for an empty list.
+                if (document.RootElement.ValueKind != JsonValueKind.Array)
+                {
+                    throw new InvalidOperationException("no list of rows at " + path);
+                }
+                foreach (var element in document.RootElement.EnumerateArray())
+                {
+                    var row = new Dictionary<string, string>();
+                    foreach (var field in element.EnumerateObject())
+                    {
+                        var kind = field.Value.ValueKind;
+                        row[field.Name] = kind == JsonValueKind.String || kind == JsonValueKind.Null
+                            ? field.Value.GetString()
+                            : field.Value.GetRawText();
+                    }
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
         public async Task AdminDelete(string path)
         {
             (await _admin.DeleteAsync(BaseUrl + path)).EnsureSuccessStatusCode();
